When the same address is collected more than once, the relevance pruning and the quota give poor results. A repeat scoring below the threshold survives because another row with that address passed, and the "keep only the best one" fallback can keep several rows. The quota can then be used up by repeats of one page while a different relevant page is thrown away. Each scored row should be judged on its own score, the fallback should keep exactly one scored row, and the quota should go to different addresses first, with repeats only filling leftover places.

Pruning decides which rows pass by score, but it remembers the decision as a set of addresses. `keepUrls` is built from the rows at or above `threshold`, and the filter lets through any row whose `Url` is in that set. As long as every address occurs once, this is the same as judging rows. Once an address occurs twice, the better row vouches for the worse one, and the threshold no longer means what the class summary says it means.

Take the default threshold of 60 and three successful rows: address A with 90, address A again with 20, and address B with 70. Today `keepUrls` holds A and B, so all three rows come back and the dropped count is 0. The row with 20 points sits in the result although it is exactly what the tool exists to remove. Judged row by row, positions 0 and 2 are kept, the 20-point row goes, and the count is 1.

The fallback has the same flaw in a sharper form, because its warning states that only one row is kept. With A at 40, A at 15 and B at 30, nothing reaches 60, so the best row is A at 40 and `keepUrls` becomes just that address. The filter then returns both A rows, which contradicts the message. Holding on to the position of the chosen row makes the message true for scored rows: position 0 stays, the other two go, and the count is 2 instead of 1.

The quota step already works by position, since `success` carries an `Idx` for each row, so it does not confuse rows with each other. Its weakness is the ordering. It sorts purely by score and takes the first rows up to the quota, so several copies of one page can fill every place. With a quota of 2 and rows A at 90, A at 85 and B at 70, it currently keeps both A rows and discards B. The user asked for two results and in effect gets one page.

For pruning I use the same idea the quota already relies on: pair each row with its index before filtering, and collect indices instead of addresses. The alternative of comparing row objects in a set depends on how `CrawlResultRow` defines equality, and if that is by value, two identical rows would collapse into one entry again. An index has no such ambiguity. The filter then only needs the indexed form of `Where`, and the checks for `Error` and missing `Relevance` stay in front of the lookup as they are.

I also consider collapsing repeats outright during pruning, so that each address survives once. I decide against it. Two rows for one address that both score well may carry different text, and when there is no quota there is no shortage of places that would justify discarding one. Pruning is about relevance, so it should drop rows for being irrelevant and for no other reason. The repeat problem only becomes a real cost when places are limited, and that is where I want to handle it.

For the quota, then, I keep the existing sort and split its output in two. Walking the rows in score order, the first row seen for an address goes into the leading group and any later row for that address goes into the trailing group. Because the walk is already sorted, the first row seen is automatically the best one for that address, with ties going to the earlier row. Appending the trailing group after the leading one gives the order from which places are handed out. In the example that order is A at 90, B at 70, A at 85, so a quota of 2 keeps A and B.

Repeats are not banned by this; they just wait. With the same three rows plus another A at 80, a quota of 3 yields A at 90, B at 70 and A at 85. The quota is still filled completely whenever enough successful rows exist, which matters because returning fewer rows than asked for would be a worse surprise than returning a second copy. When all addresses differ, the trailing group is empty and the order is the plain score order used today.

Rows without a score need the same care as before. In pruning they pass through untouched. In the quota they rank at `Threshold`, and I move that expression together with its comment so the rule does not change. An unscored row can therefore represent its address if the only other row for it scores below 60, which follows from the existing treatment and needs no special case. Failed rows never enter `success`, so they neither take a place nor mark an address as seen.

Addresses are compared as exact strings, just as `keepUrls` compares them now. Two spellings of one page, for instance with and without a fragment, still count as different. Folding them together would require deciding which parts of an address are meaningful, and some sites do route by fragment. That is a separate decision, and getting it wrong would push genuinely different pages to the back.

The signatures of `Prune` and `EnforceQuota` do not change. The crawl executor passes its own second argument to `Prune` and then hands the pruned list with the plan's quota to `EnforceQuota`, and both calls keep compiling. What it can notice is a higher dropped count and a shorter list when repeats are present, plus a different selection when the quota is exceeded. The order of the returned rows is still collection order, because both steps filter the list rather than returning the ranking.

Tests should pin the three examples with their values: the low repeat removed with a count of 1, the fallback leaving a single scored row with a count of 2, and the quota of 2 choosing A and B. I would add the quota of 3 case to prove that repeats fill leftover places, and a tie between two rows of one address to prove the earlier one represents it. A case with distinct addresses scoring 90, none and 40 under a quota of 2 guards the ordinary path, where the first two rows must still win. The summaries also need to state the row-wise judgement and the new order of places, since describing the quota as simply the top scores would no longer be accurate.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 웹 검색 수집결과 추리기 — 관련도 임계 미만을 탈락시킨다.
 /// 폴백(전부 미만이면 최고점 1건 유지)·쿼터 정산.
+/// 같은 주소가 여러 번 수집될 수 있으므로 행은 주소가 아니라 위치로 구분한다.
 /// </summary>
 internal static class RelevancePruneTool
 {
@@ -16,42 +17,44 @@
     /// 추리기 본체. 성공 + 점수 있음만 판정 대상 — 실패 행(Error)과 무점수
     /// 항목은 건드리지 않고 그대로 통과시킨다.
     /// 전부 미만일 때 최고 점수에 동률이면 먼저 나온 항목이 선출된다.
+    /// 판정은 행 단위다 — 같은 주소의 다른 행이 통과해도 임계 미만 행은 탈락하며,
+    /// 임계를 넘은 중복 행은 여기서 줄이지 않는다(쿼터 정산에서 후순위).
     /// </summary>
     /// <returns>추리기된 표본 + 탈락 건수(기록은 Verbose 진단).</returns>
     public static (List<CrawlResultRow> Kept, int Dropped) Prune(List<CrawlResultRow> results, int threshold = Threshold)
     {
         // Only rows with no error and a score are judged; if none exist, the original list is
         // returned unchanged with zero drops.
-        List<CrawlResultRow> scored = results.Where(r => r.Error is null && r.Relevance is not null).ToList();
+        List<(CrawlResultRow Row, int Idx)> scored = results
+            .Select((r, i) => (r, i))
+            .Where(t => t.r.Error is null && t.r.Relevance is not null).ToList();
         if (scored.Count == 0)
         {
             return (results, 0);   // 판정자료 없음 — 무분석 경로는 추리기 대상 아님
         }
 
-        List<CrawlResultRow> keep = scored.Where(r => r.Relevance >= threshold).ToList();
-        HashSet<string> keepUrls;
-        if (keep.Count == 0)
+        // Keeping is decided by position, so a passing row does not carry a low-scoring row with
+        // the same URL through.
+        HashSet<int> keepIdx = scored
+            .Where(t => t.Row.Relevance >= threshold)
+            .Select(t => t.Idx).ToHashSet();
+        if (keepIdx.Count == 0)
         {
             // Ties keep the earlier row because the comparison uses >=, which favours the
             // accumulator.
-            CrawlResultRow best = scored.Aggregate((a, b) => (a.Relevance ?? 0) >= (b.Relevance ?? 0) ? a : b);
-            // Keeping is decided by URL, so every scored row sharing a kept URL survives,
-            // including duplicates scoring below the threshold.
-            keepUrls = [best.Url];
+            (CrawlResultRow Row, int Idx) best = scored.Aggregate((a, b) =>
+                (a.Row.Relevance ?? 0) >= (b.Row.Relevance ?? 0) ? a : b);
+            keepIdx.Add(best.Idx);
             Log.Warning("[WebSearch] 추리기: 전부 임계({Threshold}) 미만 — 최고 {Score}점 1건만 유지: {Url}",
-                threshold, best.Relevance ?? 0, LogPrivacy.SafeUrl(best.Url));
-        }
-        else
-        {
-            keepUrls = keep.Select(r => r.Url).ToHashSet();
+                threshold, best.Row.Relevance ?? 0, LogPrivacy.SafeUrl(best.Row.Url));
         }
 
         var dropped = 0;
         // Error rows and unscored rows always pass through; the dropped count is incremented as a
         // side effect inside the filter, so the list must be materialised before reading it.
-        List<CrawlResultRow> kept = results.Where(r =>
+        List<CrawlResultRow> kept = results.Where((r, i) =>
         {
-            if (r.Error is not null || r.Relevance is null || keepUrls.Contains(r.Url))
+            if (r.Error is not null || r.Relevance is null || keepIdx.Contains(i))
             {
                 return true;
             }
@@ -69,9 +72,10 @@
     }
 
     /// <summary>
-    /// 쿼터 정산 — 성공 행 수가 쿼터를 넘으면 점수 상위 N건만 남긴다.
-    /// 실패 행은 항상 유지(기록 목적). 점수 내림차순(동률은 먼저 나온 순)이며,
-    /// 무점수 행은 임계 점수로 취급한다.
+    /// 쿼터 정산 — 성공 행 수가 쿼터를 넘으면 N건만 남긴다.
+    /// 서로 다른 주소의 최고점 행부터 자리를 채우고, 같은 주소의 나머지 행은
+    /// 자리가 남을 때만 들어간다. 각각 점수 내림차순(동률은 먼저 나온 순)이며,
+    /// 무점수 행은 임계 점수로 취급한다. 실패 행은 항상 유지(기록 목적).
     /// </summary>
     public static List<CrawlResultRow> EnforceQuota(List<CrawlResultRow> results, int? quota)
     {
@@ -88,11 +92,10 @@
         {
             return results;
         }
-        List<(CrawlResultRow, int)> ranked = success
-            .OrderByDescending(t => t.Item1.Relevance ?? Threshold)   // 무점수(분석 OFF)는 기본 통과점으로 동순위
-            .ThenBy(t => t.Idx).ToList();
-        // Example: quota 2 with scores 90, none, 40 gives ranks 90, 60, 40, so the first two
-        // success rows are kept and the 40 row is dropped.
+        List<(CrawlResultRow Row, int Idx)> ranked = RankDistinctFirst(success);
+        // Example: quota 2 with scores 90, none, 40 on different URLs gives ranks 90, 60, 40, so
+        // the first two success rows are kept and the 40 row is dropped. With A 90, A 85, B 70
+        // the order is A 90, B 70, A 85, so the second A row is dropped instead of B.
         HashSet<int> keepIdx = ranked.Take(quota.Value).Select(t => t.Item2).ToHashSet();
         var droppedCount = 0;
         List<CrawlResultRow> kept = results
@@ -113,4 +116,33 @@
             success.Count, quota.Value, droppedCount);
         return kept;
     }
+
+    /// <summary>
+    /// 쿼터 배정 순서 — 주소별 대표 행(최고점, 동률은 먼저 나온 행)을 앞에,
+    /// 같은 주소의 나머지 행을 뒤에 둔다. 두 묶음 모두 점수 내림차순이다.
+    /// </summary>
+    private static List<(CrawlResultRow Row, int Idx)> RankDistinctFirst(
+        List<(CrawlResultRow Row, int Idx)> success)
+    {
+        List<(CrawlResultRow Row, int Idx)> byScore = success
+            .OrderByDescending(t => t.Row.Relevance ?? Threshold)   // 무점수(분석 OFF)는 기본 통과점으로 동순위
+            .ThenBy(t => t.Idx).ToList();
+        HashSet<string> seenUrls = [];
+        List<(CrawlResultRow Row, int Idx)> ranked = [];
+        List<(CrawlResultRow Row, int Idx)> repeats = [];
+        foreach (var entry in byScore)
+        {
+            // Rows arrive best first, so the first one seen for a URL is its representative.
+            if (seenUrls.Add(entry.Row.Url))
+            {
+                ranked.Add(entry);
+            }
+            else
+            {
+                repeats.Add(entry);
+            }
+        }
+        ranked.AddRange(repeats);
+        return ranked;
+    }
 }
